Assignment and AssignmentCollection carry more private state than they need. Five record properties each wrap their own field with accessors that only read and write it. The collection keeps its fixed record type in an instance field, although that type never changes. The AccAndWsBased query names two temporaries that are used once each. This hides the only fields in the collection that matter, the account and workspace keys. Please reduce this so that the real state stands out. Property names, types, defaults, the ObjectType check and the resulting query must stay exactly as they are.

The record declares five private fields, m_fkAccount, m_fkRoleType, m_fkWorkspace, m_accountName and m_WorkspaceName, and then five public properties whose getters return the field and whose setters assign it. No accessor validates, converts or notifies anything. Every column therefore costs a field and five lines of property, and the two have to be kept in step by hand. The casing has already drifted between m_accountName and m_WorkspaceName.

The collection has the same kind of surplus. m_Type is initialised to typeof(Assignment), the ObjectType getter returns it, and the setter compares against it but never assigns it. It looks like state that could vary, and it sits directly below m_fkAccount and m_fkWorkspace, which really do vary because the pair is stored there for the query. A reader has to look at the setter to learn that m_Type is effectively a constant.

For the five properties I want auto-implemented properties. They keep the public name, the type and both accessors, so code that reads or assigns fkAccount or AccountName compiles as before. The defaults also stay the same: an int property on a fresh record is 0 and a string property is null, exactly what the uninitialised fields give now. I considered only renaming the fields to a consistent casing, but that would leave all of the duplication in place.

The Id property just above stays as it is. Its setter assigns m_Id, which is not one of the five fields declared here and probably comes from the base record, so an auto-implemented property would give Id a separate value that the base never sees. That is the one trap in this kind of cleanup, and it is why I limit the conversion to properties whose fields are declared right beside them.

For ObjectType I can write typeof(Assignment) directly in the getter and in the comparison. Making m_Type static readonly would also express that it is fixed, but it would keep a name whose only purpose is to stand for an expression that is just as short. With typeof in both positions, the property itself says which type the collection holds. The setter has to stay, because it is what accepts the same type silently and rejects every other one.

Two inputs show that the setter does not change. Assigning typeof(Assignment) makes value != m_Type false today, so nothing happens; comparing with typeof(Assignment) is false as well, and again nothing happens. Assigning typeof(string) makes the condition true in both forms, and NotImplementedException is thrown. Assigning null also throws in both forms, because null differs from the Assignment type. If the base class reads ObjectType during its own construction, the answer is the same too, since C# runs instance field initialisers before the base constructor and the typeof expression needs no initialisation at all.

In the AccAndWsBased branch, cr1 and cr2 are each assigned once and passed once to Group.And. Their names say nothing that the column names in the calls do not already say. Passing the two Criteria.Equals calls straight to Group.And shows the shape of the condition in one statement. With a stored account of 5 and a workspace of 9, the present lines build fkAccount = 5 and fkWorkspace = 9 and join them with And. The new statement builds the same two criteria in the same order, because C# evaluates arguments from left to right. Any other foreignKeyName still falls through to the base method.

I leave m_fkAccount and m_fkWorkspace in the collection as plain private fields. Turning them into properties would either expose the pair or add accessors that nobody needs, and their comment about both keys staying 0 until the pair is set remains true. Once m_Type is gone they are the last fields declared there, so the state that the query depends on is easy to see.

Two assumptions deserve a check. Auto-implemented properties need a C# 3 or later compiler, so the project has to be built with one. The data layer must also map columns through properties rather than through private field names. The TableIgnore attribute on the ObjectName property suggests that it works on properties, but a search for reflection over fields would settle it, because the names of the compiler's backing fields differ from the present ones.

A test should pin down the visible contract rather than the layout. On a new Assignment, the three key properties should be 0 and the two names null, and each should return what was assigned to it without disturbing the others. On the collection, ObjectType should be typeof(Assignment), accept that same type, and throw NotImplementedException for another. Loading one row from the view and checking all five values would cover the mapping assumption, and an AccAndWsBased query for 5 and 9 should still restrict both columns.

@@ -30,43 +30,13 @@
 			set { m_Id = value; }
 		}
 
-		private int m_fkAccount;
-		private int m_fkRoleType;
-		private int m_fkWorkspace;
+		// FK
+		public int fkWorkspace { get; set; }
+		public int fkRoleType { get; set; }
+		public int fkAccount { get; set; }
 
-    private string m_accountName;
-    private string m_WorkspaceName;
-
-		// FK
-		public int fkWorkspace
-		{
-			get { return m_fkWorkspace; }
-			set { m_fkWorkspace = value; }
-		}
-
-		public int fkRoleType
-		{
-			get { return m_fkRoleType; }
-			set { m_fkRoleType = value; }
-		}
-
-		public int fkAccount
-		{
-			get { return m_fkAccount; }
-			set { m_fkAccount = value; }
-		}
-
-    public string AccountName
-    {
-      get { return m_accountName; }
-      set { m_accountName = value; }
-    }
-
-    public string WorkspaceName
-    {
-      get { return m_WorkspaceName; }
-      set { m_WorkspaceName = value; }
-    }
+    public string AccountName { get; set; }
+    public string WorkspaceName { get; set; }
 
 		[TableIgnore()]
 		public override string ObjectName
@@ -80,7 +50,6 @@
   {
     private int m_fkAccount;
     private int m_fkWorkspace;
-    private Type m_Type = typeof(Assignment);
     
     /// <summary>
     /// Only stores the pair and queries nothing. Until it is called both keys stay 0, so the
@@ -98,9 +67,9 @@
     /// </summary>
     public override Type ObjectType 
     {
-      get {	return m_Type; }
+      get {	return typeof(Assignment); }
       set { 
-        if (value != m_Type)
+        if (value != typeof(Assignment))
         {
           throw new System.NotImplementedException();
         }
@@ -117,10 +86,9 @@
     {
       if (foreignKeyName=="AccAndWsBased")
       {
-        Criteria cr1 = Criteria.Equals("fkAccount",m_fkAccount);
-        Criteria cr2 = Criteria.Equals("fkWorkspace",m_fkWorkspace);
-
-        return Group.And(cr1,cr2);
+        return Group.And(
+          Criteria.Equals("fkAccount",m_fkAccount),
+          Criteria.Equals("fkWorkspace",m_fkWorkspace));
       }
 
       return base.GetRuntimeForeignKeyQuery (foreignKeyName);
